When a selection mixes locked and unlocked pieces, rotating, mirroring, nudging or moving it to another sheet quietly works on the unlocked ones only. Nothing says that some pieces stayed behind, which is easy to miss when moving to another sheet, because the view follows the moved pieces. If every selected piece is locked, the action simply does nothing.

After such an edit, the status line should say how many pieces were changed and how many locked ones were left. If only locked pieces are selected, it should say so. Selections without locked pieces, refused edits and periods when editing is not allowed should behave as they do now.

Rotate, mirror, nudge and move to sheet all begin the same way: they pass the selection through ProjectOperations.Editable and carry on with whatever comes back. Locked placements are what that call probably filters out, since placements carry a Locked flag and ToggleLockSelection exists to set it. The narrowing itself is right. What is missing is any trace of it: none of the four methods compares what was selected with what was edited.

Take three selected pieces, one of them locked, and a rotation by 90°. Today placements holds two entries, ids holds two ids, ApplyChecked receives those two, and RotateSelection ends without looking at the result. The third piece stays as it was and this method says nothing about it. With the change, the same input gives a skipped count of 1, and once ApplyChecked accepts the rotation the status line reads "Upraveno 2 ks, zamčené zůstaly beze změny: 1 ks."

Moving to another sheet is the case that matters most. On success the method sets CurrentSheetIndex to the target and replaces the selection with the moved ids, so the locked piece disappears from both the view and the selection at once. With the same three pieces and target index 1, the status line will read "Na plech 2 přesunuto 2 ks, zamčené zůstaly na místě: 1 ks." I give this action its own sentence because the sheet number is useful there, and I use the one-based number that the undo label already uses.

The other silent case is a selection in which everything is locked. Rotate, mirror and move return on an empty list, and nudge returns as soon as HasEditableSelection is false. The canvas calls NudgeSelection whenever the selection is non-empty, so pressing an arrow key over one locked piece does nothing and gives no reason. After the change it says "Vybraný díl je zamčený. Nejdříve ho odemkněte." For several pieces the text carries the count instead. Commands that use HasEditableSelection as their CanExecute condition never get that far, which is fine, since a disabled button is already a form of feedback.

I count skipped pieces directly rather than subtracting the edited count from Selection.Count. Subtraction would treat every missing id as locked, including an id whose placement no longer exists, and ToggleLockSelection already allows for FindPlacement returning null. So CountSkippedLocked counts a selected id only if it is absent from the edited ids and its placement is found with Locked set. If Editable leaves something out for another reason, the message still makes no false claim about locks.

The count has to be taken before ApplyChecked runs. In the move this is essential, because SetSelection afterwards leaves only the moved ids in the selection and a later count would always be zero. For the other three I keep the same order, because a session change may probably prune or refresh the selection as well, and one rule is easier to keep than two. The cost is one pass over the selected ids, with a lookup only for those that are not being edited.

The message is written only when ApplyChecked returns true. Its result is already used that way in the move, so rotate, mirror and nudge merely start reading a value they ignored. When a change is refused, saying that two pieces were edited would be wrong, and ApplyChecked probably explains the refusal itself, so I leave the status line alone there. In the move I set the text last, after CurrentSheetIndex and SetSelection, in case either of them touches the status.

I considered putting the notice inside ApplyChecked, since all four actions pass through it. Paste uses it too, though, with ids of brand new placements, and there the old selection has nothing to do with the operation. A locked piece that happened to be selected while pasting would then be reported as skipped. Keeping the report in the four methods that actually narrow the selection avoids that, and two small helpers keep the counting and the common wording in one place.

Another option is to append to StatusText, as some messages do with a suffix. For nudging that would be bad: each key press would add the sentence again to whatever was there before. Replacing the text makes repeated nudges settle on one stable line. It does mean that a text ApplyChecked may have written on success is replaced, but only when locked pieces were really skipped, and then this is the more useful information.

Editing can also be unavailable for reasons unrelated to locks, and IsEditable is probably false while nesting runs. HasEditableSelection may then be false as well, and a complaint about locked pieces would be misleading and could overwrite progress text. ReportLockedSelection therefore returns first when IsEditable is false, and returns again when no locked piece is found, so an empty selection stays as quiet as it is today.

Other early exits keep their meaning. A part that forbids rotation still stops the whole rotation with its own message, because that check comes before the count is taken. Mirroring that gives back the same state instance still returns without a step and without a notice. The undo labels, the ids handed over and the snap flags are the same, including false for nudging. The new texts go through L.T like the rest, so the translation tables probably need matching entries, which still has to be checked.

Tests should pin down a mixed selection for each of the four actions, with the edited and skipped counts in the status line. For the move, they should also check that the selection afterwards holds only the moved ids. Beyond that I would cover one locked piece and several locked pieces being nudged, a selection with no locked piece leaving the status as ApplyChecked left it, a refused change producing no notice, and a locked selection nudged while IsEditable is false, where the status line must not change.

@@ -198,7 +198,11 @@
     {
         var state = Session.Current;
         var placements = ProjectOperations.Editable(state, Selection).ToList();
-        if (placements.Count == 0) return;
+        if (placements.Count == 0)
+        {
+            ReportLockedSelection();
+            return;
+        }
         // Collects the distinct parts behind the editable placements and drops ids whose part no
         // longer exists.
         var parts = placements
@@ -216,14 +220,23 @@
         var step = parts.Count == 1 ? parts[0].Rotation.StepDegrees : 90d;
         if (step <= 0) step = 90d;
         var ids = placements.Select(p => p.Id).ToList();
-        ApplyChecked(L.T("Otočit o {0:0.##}°", direction * step),
-            s => ProjectOperations.RotatePlacements(s, ids, direction * step), ids, true);
+        // Counted before the change, while the selection is still the one the user acted on.
+        var skipped = CountSkippedLocked(ids);
+        if (ApplyChecked(L.T("Otočit o {0:0.##}°", direction * step),
+            s => ProjectOperations.RotatePlacements(s, ids, direction * step), ids, true))
+        {
+            ReportSkippedLocked(ids.Count, skipped);
+        }
     }
 
     private void MirrorSelection(MirrorMode axis)
     {
         var ids = ProjectOperations.Editable(Session.Current, Selection).Select(p => p.Id).ToList();
-        if (ids.Count == 0) return;
+        if (ids.Count == 0)
+        {
+            ReportLockedSelection();
+            return;
+        }
         var state = Session.Current;
         // The mirrored state is computed up front. If the same instance comes back, nothing
         // changed and no step is recorded; otherwise ApplyChecked receives a function that returns
@@ -232,7 +245,9 @@
         if (ReferenceEquals(next, state)) return;
         var label = axis == MirrorMode.Vertical ? L.T("Zrcadlit svisle")
             : L.T("Zrcadlit");
-        ApplyChecked(label, _ => next, ids, allowSnap: true);
+        var skipped = CountSkippedLocked(ids);
+        if (ApplyChecked(label, _ => next, ids, allowSnap: true))
+            ReportSkippedLocked(ids.Count, skipped);
     }
 
     /// <summary>Zamkne vybrané díly, je-li některý odemčený, jinak je odemkne.</summary>
@@ -246,12 +261,47 @@
             s => ProjectOperations.SetLocked(s, ids, anyUnlocked));
     }
 
+    /// <summary>Spočítá vybrané zamčené kusy, které nejsou mezi upravovanými <paramref name="editedIds"/>.</summary>
+    private int CountSkippedLocked(IReadOnlyCollection<Guid> editedIds)
+    {
+        // Ids with no placement are ignored, so a stale id is never reported as a locked piece.
+        return Selection.Count(id => !editedIds.Contains(id) && FindPlacement(id) is { Locked: true });
+    }
+
+    /// <summary>Po úspěšné úpravě oznámí ve stavovém řádku, kolik zamčených kusů zůstalo beze změny.</summary>
+    private void ReportSkippedLocked(int edited, int skipped)
+    {
+        // Without skipped pieces the status line keeps whatever the edit itself left there.
+        if (skipped == 0) return;
+        // The text is replaced, not appended, so repeated nudges do not make it grow.
+        StatusText = L.T("Upraveno {0} ks, zamčené zůstaly beze změny: {1} ks.", edited, skipped);
+    }
+
+    /// <summary>Oznámí, že výběr nelze upravit, protože obsahuje jen zamčené kusy.</summary>
+    private void ReportLockedSelection()
+    {
+        // When editing is not allowed at all, the lock is not the reason and the status line is
+        // left alone.
+        if (!IsEditable) return;
+        var locked = CountSkippedLocked(Array.Empty<Guid>());
+        if (locked == 0) return;
+        StatusText = locked == 1
+            ? L.T("Vybraný díl je zamčený. Nejdříve ho odemkněte.")
+            : L.T("Vybrané díly jsou zamčené ({0} ks). Nejdříve je odemkněte.", locked);
+    }
+
     public void NudgeSelection(double dx, double dy)
     {
-        if (!HasEditableSelection()) return;
+        if (!HasEditableSelection())
+        {
+            ReportLockedSelection();
+            return;
+        }
         var ids = ProjectOperations.Editable(Session.Current, Selection).Select(p => p.Id).ToList();
+        var skipped = CountSkippedLocked(ids);
         // Unlike rotate, mirror and paste, a nudge passes false for the snap flag.
-        ApplyChecked(L.T("Posunout"), s => ProjectOperations.MovePlacements(s, ids, dx, dy), ids, false);
+        if (ApplyChecked(L.T("Posunout"), s => ProjectOperations.MovePlacements(s, ids, dx, dy), ids, false))
+            ReportSkippedLocked(ids.Count, skipped);
     }
 
     /// <summary>Zkopíruje vybrané díly do schránky (polohy relativně k nejmenším souřadnicím).</summary>
@@ -355,12 +405,22 @@
         // one-based.
         if (target < 0 || target >= State.Layout.Sheets.Count || target == _currentSheetIndex) return;
         var ids = ProjectOperations.Editable(Session.Current, Selection).Select(p => p.Id).ToList();
-        if (ids.Count == 0) return;
+        if (ids.Count == 0)
+        {
+            ReportLockedSelection();
+            return;
+        }
+        // Counted now, because a successful move replaces the selection with the moved ids.
+        var skipped = CountSkippedLocked(ids);
         if (ApplyChecked(L.T("Přesunout na plech {0}", target + 1),
             s => ProjectOperations.MoveToSheet(s, ids, target), ids, true))
         {
             CurrentSheetIndex = target;
             SetSelection(ids, false);
+            // The view has left the original sheet, so the pieces that stayed are mentioned here.
+            if (skipped > 0)
+                StatusText = L.T("Na plech {0} přesunuto {1} ks, zamčené zůstaly na místě: {2} ks.",
+                    target + 1, ids.Count, skipped);
         }
     }
 
